A DR InitializeDR step added to a protocol always starts with simulation off, so someone building a dry-run setup has to switch it on for every new step and can easily miss one. Whoever creates the factory should be able to choose the starting value. Existing setups and saved steps must behave as they do now.

The factory's constructor takes a Dna2 and stores it, and CreateNew returns an InitializeDrStepPrototype built from that reference alone. Nothing there touches the simulation setting, so each fresh prototype has whatever a bool starts as, which is false. The factory is the object that hands out each new prototype, yet it has no way to be told that the setup is meant for dry runs. Initialising hardware by accident because one step was missed is the mistake I want to make harder.

I put the choice in the constructor as an optional argument defaulting to false and keep it in a readonly field beside _dna2. The context code builds this factory with `new InitializeDrStepFactory (_dna2)`, and that call still compiles and still yields steps with simulation off. A settable property on the factory would also work, but then the starting value could shift between two CreateNew calls, and the Dna2 reference is already fixed at construction in the same way. Flipping the default to true inside the prototype is worse: it would change every existing setup, and probably also what the XML serializer starts from when it rebuilds a saved step.

With the present lines, CreateNew on a factory made with a given dna2 returns a prototype whose Simulation is false, and there is no argument that alters this. With the new lines the same construction still gives false, while passing true as the second argument gives a prototype whose Simulation is true. It is only a starting value, assigned once as the prototype is created, so the user can still change it on that step afterwards.

Deserialize must stay out of this. A step saved with simulation off has to come back off even from a factory that simulates new steps, so I apply the value in CreateNew only and say so in the comments. A test should pin down three things: the one-argument factory gives false, the factory given true gives true, and a prototype saved with false and reloaded through the latter is still false. The existing context does not ask for simulation, so it has to pass the argument before its users see any difference.

@@ -22,6 +22,10 @@
     {
         private Dna2 _dna2;
 
+        // Starting value of Simulation for prototypes made by CreateNew. Deserialized prototypes
+        // keep the value they were saved with.
+        private readonly bool _simulateNewSteps;
+
         public string Description
         {
             get { return "DR - InitializeDR"; }
@@ -29,14 +33,23 @@
 
         #region Methods
 
-        internal InitializeDrStepFactory(Dna2 dna2)
+        /// <param name="dna2">The Dna2 instance that the prototypes are bound to.</param>
+        /// <param name="simulateNewSteps">
+        /// True to have CreateNew hand out prototypes with Simulation already switched on. The
+        /// user can still change the flag on each step.
+        /// </param>
+        internal InitializeDrStepFactory(Dna2 dna2, bool simulateNewSteps = false)
         {
             _dna2 = dna2;
+            _simulateNewSteps = simulateNewSteps;
         }
 
         public IStepPrototype CreateNew()
         {
-            return new InitializeDrStepPrototype(_dna2);
+            return new InitializeDrStepPrototype(_dna2)
+            {
+                Simulation = _simulateNewSteps
+            };
         }
 
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
